A newly inserted function code record can get slightly different create and last-update times, so comparing the two doesn't reliably show whether it has ever been updated. A fresh insert should carry exactly the same time in both. Updates should keep behaving as they do now.

On insert, CreateTs and LastUpdTs are each assigned from their own read of System.DateTime.Now, and a call to context.getUserId() sits between the two reads. The values are therefore equal only when the clock happens not to advance in between. Anyone who wants to list function codes that were never changed after creation would naturally test CreateTs against LastUpdTs, and that test gives an arbitrary answer today.

I want insert to read the clock once and use that value for both fields. The last-update group, which is LastUpdTs, LastUpdUserid and WorkstationId, is written out identically in insert and update. I therefore move it into a private helper that takes the time as an argument: insert passes its create time, and update passes the current time. A local variable in insert alone would also give equal times, but having the helper require a time makes the difference between the two writes explicit. Copying CreateTs into LastUpdTs would work too, but it hides the intent. A tolerance in the comparison is worse, because every reader would have to agree on it, and a quick genuine update could fall inside it.

Take an insert where the first clock read gives 10:15:30.1234567 and the second gives 10:15:30.1234571. Today CreateTs gets the first value and LastUpdTs the second, so the record looks as if it had been updated. With the single read, both hold 10:15:30.1234567. If that record is updated at 11:00:00, LastUpdTs becomes 11:00:00 both before and after this work, and CreateTs is not assigned by the update.

The helper assigns its three fields in the present order and is called inside the existing try blocks, so a failure in context.getUserId() is still logged and wrapped as before. Records already stored with differing times are not corrected. Equality after a round trip also depends on both columns keeping the same precision, which is probably so but still has to be checked. A test should insert a record and assert that CreateTs equals LastUpdTs exactly, then update a record with an old CreateTs and assert that only LastUpdTs moves. It should also check the user id and workstation on both paths.

@@ -35,12 +35,12 @@
                 // record 42. Any FunctionId the caller set is replaced.
                 var maxfunctionIdValue = _cdFunctionDao.getMaxFunctionId();
                 cdFunctionDto.FunctionId = maxfunctionIdValue + 1;
-                // CreateTs and LastUpdTs read the clock separately, so they can differ by a tick.
-                cdFunctionDto.CreateTs = System.DateTime.Now;
+                // One clock read serves both stamps: equal CreateTs and LastUpdTs mean the record
+                // has not been updated since it was inserted.
+                var createTime = System.DateTime.Now;
+                cdFunctionDto.CreateTs = createTime;
                 cdFunctionDto.CreateUserid = context.getUserId();
-                cdFunctionDto.LastUpdTs = System.DateTime.Now;
-                cdFunctionDto.LastUpdUserid = context.getUserId();
-                cdFunctionDto.WorkstationId = context.WorkstationId;
+                setLastUpdateStamp(cdFunctionDto, context, createTime);
                 _cdFunctionDao.insertCdFunctionDto(cdFunctionDto);
 
             }
@@ -65,9 +65,7 @@
 
             try
             {
-                cdFunctionDto.LastUpdTs = System.DateTime.Now;
-                cdFunctionDto.LastUpdUserid = context.getUserId();
-                cdFunctionDto.WorkstationId = context.WorkstationId;
+                setLastUpdateStamp(cdFunctionDto, context, System.DateTime.Now);
                 _cdFunctionDao.updateCdFunctionDto(cdFunctionDto);
             }
             catch (Exception ex)
@@ -82,6 +80,14 @@
             Applogger.debug("Exiting CdFunctionServiceImpl.updateCdFunctionDto()");
         }
 
+        // The caller supplies the time so that an insert can reuse its create time.
+        private static void setLastUpdateStamp(CdFunctionDto cdFunctionDto, SessionContext context, DateTime updateTime)
+        {
+            cdFunctionDto.LastUpdTs = updateTime;
+            cdFunctionDto.LastUpdUserid = context.getUserId();
+            cdFunctionDto.WorkstationId = context.WorkstationId;
+        }
+
       
     }
 }
